On the printed fund transfer voucher, the table cells have a fixed height and simply cut off text that is too long. A long partner name, account name, settlement number or summary therefore loses part of its content on paper, with no sign that anything is missing. People sign this voucher, so those four values should print in full whenever they can reasonably be made to fit. The voucher must still take one page with the same row heights, and values that already fit must look exactly as they do now. Text too long even for small print may still be clipped.

The class summary states the weakness itself: the voucher is a single page of 820 by 529 with cells that do not grow, so long text is clipped. For a bill number or a date that hardly matters, because those values are short. For free text it does matter. The partner name, the account name, the settlement number and the summary are bound through bracketed field names, and nothing in those cells reacts to how long the bound value turns out to be.

The summary shows it best. Its cell is about 545 wide and 40 high in hundredths of an inch. At 9.75 points a full-width character takes roughly 13.5 of those units, so after padding about 39 characters fit on a line, and a line of this face is a little over 15 high. Two lines fit and a third does not. A summary of 100 characters needs three lines, about 46 high, so part of it is lost today.

The partner and account cells are tighter, at about 205 wide. That gives 13 or 14 full-width characters per line, so trouble starts somewhere past 26 to 28 characters. An ordinary company name is shorter, but a full registered name with a branch suffix can pass that. The settlement number has the same width, and although digits are narrower, a field holding several numbers can still run over.

The obvious alternative is to let the cells grow. That would keep the text but break the promise of the form: a taller row pushes the signature captions and the print line down, and the file describes the report as a one-page voucher. A voucher whose signatures land on a second sheet is worse than one in slightly smaller type. So I keep the heights fixed and adapt the type size instead.

Shortening the text and marking the cut is another option, but it still drops content, and it would mean writing into the cell's Text, which holds the bracketed field name. Overwriting that destroys the binding for any later print of the same report object. Lowering the font leaves Text and the data source alone.

The place to decide the size is the cell's BeforePrint event. By then the report has its current row, so GetCurrentColumnValue returns the value that the bracketed name resolves to. I considered doing it in Fill, where the bill is at hand, but the event keeps working from the bound data and leaves Fill as it is. Each of the four cells carries its field name in Tag, right beside the bracketed Text, and shares one handler, FitCell_BeforePrint. The duplicated name is a small cost, and I prefer it to picking the brackets out of the text.

The handler asks FitFontSize for the largest size at which the value fits. The search begins at 9.75 points, the size these cells are designed with, and goes down in quarter-point steps. If nothing larger fits, it returns 6 points, which I take as the smallest size still acceptable on a signed paper form. That is fifteen measurements at most per cell, on a one-page document, so there is no reason for anything cleverer than a loop.

The measuring needs care with units. Cell sizes and padding are in hundredths of an inch, the library's default report unit, while the drawing surface would otherwise measure in pixels of whatever screen or bitmap it belongs to. I set the page unit to Document, which is 1/300 inch, and multiply the cell area by three, so the answer does not depend on the machine's resolution. The area is the cell minus its own padding and minus a small allowance for the border lines. MeasureString gets the width as a whole number, rounded down, and wraps the text, so only the height has to be compared.

For the 100-character summary the present code prints at 9.75 points and clips the third line. With the new code the third line begins to fit once a line is under about 12.8 high, which happens at about 8 points, where a line is close to 12.7. Around 47 characters then go on a line, so all 100 characters stand in three lines inside the same row.

At the other end, a partner name of four characters such as 收款方甲 fits at the first size tried. FitFontSize returns 9.75, the handler sees that the cell already has that size, and the Font is not touched at all. That comparison is what keeps ordinary vouchers identical: the font is replaced only when the size really has to change. An empty or missing value converts to an empty string, measures as nothing and takes the same path.

Reprinting deserves thought, because Fill may be called again on the same report. If the search started from the cell's current size, a long bill followed by a short one would leave the short one in small type. It always starts from the designed size, so the second bill returns to 9.75 points by itself. The replacement font keeps the family, style and character set of the cell's font and differs only in size.

There is a limit that I want to state honestly. At 6 points the summary cell holds four lines of some 60 characters, so roughly 240 characters; beyond that the text is clipped as before, only later. The class summary has to say this, since its flat statement that long text is clipped is no longer true for these four cells, while it remains true for the other fixed cells. The exact figures shift a little with the font installed, because a machine without the Chinese face measures with whatever replaces it.

Callers need nothing new. The print manager creates the report and calls Fill with one bill, and that stays as it is. The existing tests build the report the same way and look for short texts such as 300.00 and BN01, which are either outside these four cells or far below the limit. One point still has to be checked on paper: line breaks typed into a summary count as lines when measured, and if the cell joins them on printing, the type could come out smaller than necessary.

A test should create the document and look at the font of the printed cells, since the decision is made only while printing. A short summary should keep 9.75 points. One of 100 characters should get a smaller size, but not below 6, and the document should still have one page. One of several hundred characters should stop at exactly 6. Filling the same report with a long bill and then a short one should bring the size back to 9.75. For the middle case I would assert the range and not an exact size, because the test machine's fonts probably differ from those on the printing workstations.

@@ -16,8 +16,10 @@
 namespace AlviNo.A1Client.MainProgram
 {
     /// <summary>
-    /// One-page voucher on a custom 820 by 529 page with fixed-height cells that do not grow, so
-    /// long text is clipped.
+    /// One-page voucher on a custom 820 by 529 page with fixed-height cells that do not grow. The
+    /// partner, account, settlement number and summary cells lower their font size until the text
+    /// fits, but not below MinFontSize. Text that is too long even then, and long text in the
+    /// other fixed cells, is clipped.
     /// </summary>
     public class Report_FundTransferOrder : DevExpress.XtraReports.UI.XtraReport
     {
@@ -279,9 +281,11 @@
             xr_SenderName.StylePriority.UseFont = false;
             xr_SenderName.StylePriority.UsePadding = false;
             xr_SenderName.StylePriority.UseTextAlignment = false;
+            xr_SenderName.Tag = "ReceiverBusinessPartnerName";
             xr_SenderName.Text = "[ReceiverBusinessPartnerName]";
             xr_SenderName.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             xr_SenderName.Weight = 0.9026034749899955D;
+            xr_SenderName.BeforePrint += new System.Drawing.Printing.PrintEventHandler(FitCell_BeforePrint);
             // 
             // xrTableCell11
             // 
@@ -307,9 +311,11 @@
             xr_SenderPhone.StylePriority.UseFont = false;
             xr_SenderPhone.StylePriority.UsePadding = false;
             xr_SenderPhone.StylePriority.UseTextAlignment = false;
+            xr_SenderPhone.Tag = "JournalAccountTypeName";
             xr_SenderPhone.Text = "[JournalAccountTypeName]";
             xr_SenderPhone.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             xr_SenderPhone.Weight = 0.90714965481627696D;
+            xr_SenderPhone.BeforePrint += new System.Drawing.Printing.PrintEventHandler(FitCell_BeforePrint);
             // 
             // xrTableRow5
             // 
@@ -368,9 +374,11 @@
             xr_CargoPiece.StylePriority.UseFont = false;
             xr_CargoPiece.StylePriority.UsePadding = false;
             xr_CargoPiece.StylePriority.UseTextAlignment = false;
+            xr_CargoPiece.Tag = "SettlementNum";
             xr_CargoPiece.Text = "[SettlementNum]";
             xr_CargoPiece.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             xr_CargoPiece.Weight = 0.90714965481627696D;
+            xr_CargoPiece.BeforePrint += new System.Drawing.Printing.PrintEventHandler(FitCell_BeforePrint);
             // 
             // xrTableRow2
             // 
@@ -493,9 +501,11 @@
             xr_CODAmount.StylePriority.UseFont = false;
             xr_CODAmount.StylePriority.UsePadding = false;
             xr_CODAmount.StylePriority.UseTextAlignment = false;
+            xr_CODAmount.Tag = "Summary";
             xr_CODAmount.Text = "[Summary]";
             xr_CODAmount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             xr_CODAmount.Weight = 2.4048766783331565D;
+            xr_CODAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(FitCell_BeforePrint);
             // 
             // TopMargin
             // 
@@ -621,6 +631,88 @@
         }
 
         /// <summary>
+        /// Size in points that the designer gives the value cells; every fit starts from it.
+        /// </summary>
+        private const float DesignedFontSize = 9.75F;
+
+        /// <summary>
+        /// Smallest size in points still readable on paper. The summary cell, about 545 by 40,
+        /// then holds four lines of some 60 full-width characters; the partner, account and
+        /// settlement number cells are about 205 wide.
+        /// </summary>
+        private const float MinFontSize = 6F;
+
+        /// <summary>
+        /// Step in points between two sizes that are tried.
+        /// </summary>
+        private const float FontSizeStep = 0.25F;
+
+        /// <summary>
+        /// Room in hundredths of an inch left for the border lines in each direction.
+        /// </summary>
+        private const float BorderAllowance = 2F;
+
+        /// <summary>
+        /// The report is laid out in hundredths of an inch and GraphicsUnit.Document is 1/300 inch.
+        /// </summary>
+        private const float DocumentUnitsPerReportUnit = 3F;
+
+        /// <summary>
+        /// Picks the font size for the value a cell is about to print. The cell's Tag names the
+        /// bound field, the same one as in its bracketed text.
+        /// </summary>
+        private void FitCell_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            XRTableCell cell = (XRTableCell)sender;
+            string text = Convert.ToString(GetCurrentColumnValue((string)cell.Tag));
+            float size = FitFontSize(text, cell);
+            // Text that fits as designed keeps the designer's font untouched.
+            if (cell.Font.Size != size)
+            {
+                cell.Font = ResizeFont(cell.Font, size);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest size from DesignedFontSize down at which the wrapped text fits the
+        /// height of the cell, or MinFontSize when no larger size does. It never starts from the
+        /// cell's current size, so a short text after a long one gets the designed size back.
+        /// </summary>
+        private static float FitFontSize(string text, XRTableCell cell)
+        {
+            float width = cell.WidthF - cell.Padding.Left - cell.Padding.Right - BorderAllowance;
+            float height = cell.HeightF - cell.Padding.Top - cell.Padding.Bottom - BorderAllowance;
+            int layoutWidth = (int)(width * DocumentUnitsPerReportUnit);
+            float layoutHeight = height * DocumentUnitsPerReportUnit;
+
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // A physical unit keeps the result independent of the screen resolution.
+                graphics.PageUnit = GraphicsUnit.Document;
+                for (float size = DesignedFontSize; size > MinFontSize; size -= FontSizeStep)
+                {
+                    using (Font candidate = ResizeFont(cell.Font, size))
+                    {
+                        if (graphics.MeasureString(text, candidate, layoutWidth).Height <= layoutHeight)
+                        {
+                            return size;
+                        }
+                    }
+                }
+            }
+            return MinFontSize;
+        }
+
+        /// <summary>
+        /// Creates the same font in another size, given in points.
+        /// </summary>
+        private static Font ResizeFont(Font font, float size)
+        {
+            return new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point, font.GdiCharSet);
+        }
+
+        /// <summary>
         /// item must not be null, as its properties are read first. Calling Fill again replaces the
         /// data source and overwrites all four texts, so only the last bill is shown.
         /// </summary>
